The example teleports the boy twice and the Fear once by setting `position` directly. The boy's rigidbody keeps whatever velocity it had. This is clearest right after he lets go of the rope, when the program has just printed a nonzero release velocity and then sets him down at x = 9.

Any speed left on him can carry him off during the frames before the scripted walk. He might even reach the exit before the LevelComplete handler is attached. The comments promise a walk from 9 to 15.

Every body the script sets down by hand should start from rest at the stated spot. The output should otherwise stay as it is.

The script fakes whatever the animations would do by writing to `Transform.position` directly. There are three such jumps. After the run, `boy.position = Vector3.zero`. After letting go of the rope, `boy.position = new Vector3(9, 0, 0)`. For the checkpoint, `fear.position = new Vector3(6, 0, 0)`. None of these touches the rigidbody.

The second jump is the worrying one. Just before it, the script prints "Released with velocity " + `boy.rigidbody.velocity`. So at that moment the boy's rigidbody is expected to be moving: the swing hands its speed to him when the rope is released. Moving the transform does not change that speed. The host steps frames with `Host.Step(1)` and probably integrates rigidbodies, so the boy keeps flying from x = 9 in whatever direction the swing sent him.

Several frames pass before he is meant to walk. There is the `Step(5)` straight after the jump and the `Step(5)` after the Fear is placed. The light-switch tap adds its own two frames, then comes `Step(10)`, and then the Fear's 30-frame walk. That makes 52 frames.

The last loop's comment says "the boy goes from 9 to 15, past the exit trigger at x = 13.5 to 14.5". That only holds if he is still at 9 when the loop starts. He only needs to drift 4.5 units in x to reach the trigger early. If he does, the level completes before `PlayerEvents.Instance.OnLevelComplete` is subscribed. That subscription sits after the "Saved:" block, so "event: LevelComplete" would never print. The saved keys would also be read after the level change rather than after the checkpoint. A downward speed is a problem too: he can drop below y = 0 while the script assumes he stands there.

As a rough illustration, suppose the release velocity had an x part of 12 units a second and a frame were 1/60 s. Over the 22 frames before the Fear's walk he moves about 4.4 units, to x ≈ 13.4, and the Fear's 30-frame walk follows. The Fear walk's first frame then puts him in the exit trigger, long before the intended twenty-third step. That is close enough to the trigger that the outcome depends on the exact speed of the swing. A script meant to show the game step by step should not hinge on that.

With the fix, the same release still prints the same velocity, because that line reads the rigidbody before he is moved. The boy is then set down at (9, 0, 0) with zero velocity. He stays there through the 52 frames unless the game itself moves him. The walk carries him from 9 to 15 as the comment says, and he crosses 13.5 on the loop's twenty-third step.

The first jump, back to the origin after the run, is less likely to matter. The run's motion is applied by hand through `boy.position += Vector3.right * 0.1f`, so his rigidbody probably isn't moving. Still, the run is driven by a held touch, and the character controller may well have pushed some speed into the rigidbody while the touch was down. Treating every set-down the same way costs nothing and removes the doubt.

The Fear's jump to x = 6 gets the same treatment. Whether the Fear has a rigidbody at all still has to be checked, so the handling must tolerate its absence.

The fix is a small helper beside `Screen` and `Tap`. It takes the transform and the target position, sets the position, and zeroes the velocity if the transform has a rigidbody. It uses the same `transform.rigidbody` accessor the script already uses when printing the release velocity, and only `velocity`, which the script already reads. I am not reaching for angular velocity or other rigidbody members that the host's stand-in for the engine may not model.

The three jumps go through this helper. The relative moves in the loops stay as plain `position +=` lines, because they stand in for root motion and must not keep wiping the game's own physics every frame.

I considered two alternatives. One is zeroing the velocity inline at the single release spot. That fixes the visible case but leaves the other two jumps following a different rule, and the next jump someone adds would repeat the mistake. The other is waiting for the boy to come to rest with extra steps. That makes the output depend on the physics settling and adds frames that shift where subtitles and events appear. A hand placement that also means "at rest" matches what the file already does: it stands in for motion the game would produce and puts the bodies where the story needs them.

Order matters at the release. The velocity has to be printed before the placement, or the line would always show zero and the release would no longer be visible in the output. The velocity line stays where it is, and the placement follows it.

The file's header comment describes the hand-moved positions. It gains half a sentence saying that a body set down somewhere new is also stopped. The comments at each jump say the same where the reason is specific: the release speed at x = 9, and the run's leftover speed at the origin.

No printed text changes, no new output lines appear, and the order of steps is unchanged, so whatever the tests compare from `Program.Main()` should stay the same in a run where the boy happened not to drift. A test worth having would run `Program.Main()` and check two things. First, the "event: LevelComplete" line comes after the "Saved:" block. Second, `lastCheckpointId` is reported from the tutorial's checkpoint, which holds only if the boy waited at x = 9 until the walk.

@@ -2,9 +2,10 @@
  * Runs the levels by resetting Host, registering the levels and loading the title, then feeding
  * touches and frame steps while printing what happens. Each Step advances Host one frame at a time
  * and prints the Subtitles text whenever it changes. A Tap is a press, one frame, a release and
- * one more frame. Positions are moved by hand where animations would move them, and event handlers
- * are attached only once the tutorial level is loaded, since PlayerEvents.Instance is looked up in
- * the current scene.
+ * one more frame. Positions are moved by hand where animations would move them; a body set down
+ * somewhere new is also stopped, so a speed it had before does not carry it on from there. Event
+ * handlers are attached only once the tutorial level is loaded, since PlayerEvents.Instance is
+ * looked up in the current scene.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,8 @@
         }
         Host.ReleaseTouch();
         Step(1);
-        boy.position = Vector3.zero;
+        // Back to the start and at rest, so nothing of the run's speed is left on him.
+        Place(boy, Vector3.zero);
         Step(1);
 
         Say("Tap the block: the rope shoots");
@@ -66,13 +68,15 @@
         // -1.5.
         Tap(new Vector3(-3, 1, 0));
         Say("Released with velocity " + boy.rigidbody.velocity + ", rope in use: " + Character.Instance.Rope.IsInUse);
-        boy.position = new Vector3(9, 0, 0);
+        // The release speed printed above would otherwise carry him on from x = 9 during the
+        // frames before his walk, maybe into the exit before anyone listens for it.
+        Place(boy, new Vector3(9, 0, 0));
         Step(5);
 
         Say("The Fear walks into the checkpoint");
         Transform fear = TheFear.Instance.transform;
         // x = 6 is the middle of the checkpoint trigger (5 to 7), so PuzzleComplete begins.
-        fear.position = new Vector3(6, 0, 0);
+        Place(fear, new Vector3(6, 0, 0));
         Step(5);
         Say("The Fear is scared: " + TheFear.Instance.Scared);
 
@@ -159,6 +163,19 @@
         return Camera.main.WorldToScreenPoint(world);
     }
 
+    /// <summary>
+    /// Sets a body down where an animation or a cut would leave it: at the given position and at
+    /// rest, so a velocity left from before the move does not carry it on from there.
+    /// </summary>
+    static void Place(Transform body, Vector3 position)
+    {
+        body.position = position;
+        if (body.rigidbody != null)
+        {
+            body.rigidbody.velocity = Vector3.zero;
+        }
+    }
+
     static void Tap(Vector3 world)
     {
         Host.PressTouch(Screen(world));
